When users move between searches in the product selection window, the picked and unpicked lists can drift away from what they marked. Unpicked rows are remembered by row position, so products from different searches are mistaken for each other and go missing. A product whose ID differs only in letter case from a picked one gets picked too, and a picked ID containing an apostrophe makes the next search fail. Both lists should follow the product's own unique ID, case included, for any ID text, because they carry the user's choice across pages.

The search keeps two lists in step with the page on screen: objDataSetClone holds what is picked and objDataSetRemove holds what is left unpicked. They have to survive a change of page or filter, so everything depends on how a row on a new page is recognised as one seen before. At present the answer differs from pass to pass, and two of the answers are wrong.

The unpicked list recognises rows by ROWID. When the loaded table brings no ROWID column, that value is simply the absolute record position, running from intRecordFrom upwards. That is a sound identity inside one search, but as soon as the filter changes, position 3 belongs to another product while the unpicked list still holds the old "3".

Take a first search where the row with ROWID "3" is product P-103, marked 'N'. It goes into objDataSetRemove. The user then filters, and "3" is now P-870, also marked 'N'. When that page is left, the present filter ROWID = '3' finds P-103, so P-870 is never stored. If P-870 is marked 'Y' instead, the second loop finds the same P-103 and removes it, although nobody touched that product. Keyed by stringUnicID, P-870 is added in the first case, and P-103 stays put in the second.

The picked list does use stringUnicID, but not with one consistent comparison. The import pass turns on case sensitivity for objDataSetClone and turns it off again afterwards. The marking pass of the next search therefore queries a list that ignores case, while the import pass that follows it respects case.

With "ab1" picked and "AB1" on the new page, the marking condition matches and AB1 gets 'Y'. The import condition then finds no exact "AB1" in the list and imports the row. A product nobody chose ends up among the picked ones. With one exact comparison in both passes, AB1 gets 'N' and nothing is imported.

All of these lookups share a further weakness: they paste the ID between single quotes in a filter string. An ID such as 6' PIPE produces a filter with an unbalanced quote, which DataTable.Select rejects with an exception. As soon as such a row is picked, the pass that marks picked rows on the page builds that filter, and the search stops before reaching the remaining work. Looking the value up directly means the text of an ID is never parsed at all.

I could double the quotes, switch CaseSensitive on in one more place and replace ROWID with stringUnicID in the existing filters. That would repair the symptoms, but it leaves a filter string per row and a case setting each pass must remember to flip. The inconsistency comes from exactly that arrangement. I prefer one rule for the key and one way of indexing a table by it, with every pass using both. Indexing once per pass also avoids running a query for each row of the page.

The key is the stringUnicID value as text with trailing spaces trimmed, compared ordinally. The trim is deliberate: string comparison inside a DataTable ignores trailing spaces, so a padded ID and its unpadded form match today and should go on matching. One consequence for numeric keys is that 1.5 and 1.50 held as decimals would give different text. Values of one column probably share a scale, so I accept that.

A row without an ID yields the empty string, so such rows count as one product, whereas a null never matches in today's filters. For a column used as the unique ID that should hardly arise, and I do not want a special branch for it. When an index meets the same key twice it keeps the first row, which preserves the rule that only the first match on the page is marked by the pass over the picked list.

Deleted rows need care, because Select passes over them while walking Rows does not, and reading a value from a deleted row throws. Another member might mark a row in the unpicked list as deleted, so the index skips those. The 'N' and 'Y' filters on the page itself hold fixed text and can stay, with case sensitivity switched on around them as now. The result still goes through objDataRowRemoveCollection, in case other members read that field.

Both lists change while the page's rows are being walked through, so the indexes have to follow. After a row is imported into the unpicked list, its key is recorded with the appended row, and a later 'Y' row with the same ID can take it out again. The import into the picked list records each new key too, so two 'Y' rows with the same ID on one page still give a single entry. I build the index afresh just before that import instead of carrying over the one used for marking, since row-change handlers could touch the list in between.

The page index should only be built when the picked list actually has rows. Today stringUnicID is not read in that pass for an empty list, and a single-select use of the window may not set it. Guarding on the row count keeps that safe. The stringExpression reset sits inside the same guard, so the field is still cleared exactly when there are picked rows. It no longer serves as a scratch filter, so the comment at the top of the search has to say less.

For the rest of the window the entry point does not move: SearchLOV is called without arguments from another part of the class, and that call keeps working. What does change is the content of objDataSetRemove. It can now hold two rows with the same ROWID from different searches, and it holds only one row per product. Any code that looks rows up in it by ROWID still has to be checked; code that goes by product ID only gains.

A test should pin down three sequences. Leaving two differently filtered pages whose rows share ROWIDs must keep every unpicked product, and picking a row on the second must leave the first page's products alone. With "ab1" picked, a page containing "AB1" must show 'N' and leave the picked list at one row. With 6' PIPE picked, the next search must complete and mark that product 'Y'. A product left unpicked on one page and picked on a later one should also vanish from the unpicked list when that later page is left.

@@ -37,8 +37,7 @@
         /// </summary>
         private void SearchLOV()
         {
-            // stringExpression is reused below as a scratch filter, so it starts each search
-            // empty.
+            // stringExpression starts each search empty.
             stringExpression = "";
             DataTable objDataTableToSelect = null;
             DataSet objDataSetFromDB;
@@ -49,39 +48,11 @@
             {
 
                 // Before the old page is replaced, its "Select" marks are saved: rows marked 'N'
-                // go into objDataSetRemove (one copy per ROWID), and rows marked 'Y' are taken out
-                // of it again.
+                // go into objDataSetRemove (one copy per stringUnicID value), and rows marked 'Y'
+                // are taken out of it again.
                 if (objDataSetToSelect != null && boolSelect == true)
                 {
-                    if (objDataSetRemove == null)
-                    {
-                        objDataSetRemove = objDataSetToSelect.Clone();
-                    }
-                    if (objDataSetRemove != null)
-                    {
-                        // Case-sensitive comparison makes the 'N'/'Y' and ROWID filters exact; it
-                        // is switched back off once the sync is done.
-                        objDataSetToSelect.Tables[0].CaseSensitive = true;
-                        objDataSetRemove.Tables[0].CaseSensitive = true;
-                        objDataRowRemoveCollection = objDataSetToSelect.Tables[0].Select("Select = 'N'");
-                        foreach (DataRow objDataRow in objDataRowRemoveCollection)
-                        {
-                            if (objDataSetRemove.Tables[0].Select("ROWID = '" + objDataRow["ROWID"].ToString() + "'").Length == 0)
-                            {
-                                objDataSetRemove.Tables[0].ImportRow(objDataRow);
-                            }
-                        }
-                        objDataRowRemoveCollection = objDataSetToSelect.Tables[0].Select("Select = 'Y'");
-                        foreach (DataRow objDataRow in objDataRowRemoveCollection)
-                        {
-                            if (objDataSetRemove.Tables[0].Select("ROWID = '" + objDataRow["ROWID"].ToString() + "'").Length > 0)
-                            {
-                                objDataSetRemove.Tables[0].Rows.Remove(objDataSetRemove.Tables[0].Select("ROWID = '" + objDataRow["ROWID"].ToString() + "'")[0]);
-                            }
-                        }
-                        objDataSetToSelect.Tables[0].CaseSensitive = false;
-                        objDataSetRemove.Tables[0].CaseSensitive = false;
-                    }
+                    SaveUnpickedRows();
                 }
 
 
@@ -151,7 +122,8 @@
                     if (objDataSetToSelect.Tables[0].Columns.Contains("ROWID") == false)
                     {
                         objDataSetToSelect.Tables[0].Columns.Add("ROWID", Type.GetType("System.String"));
-                        // ROWIDs number rows by their absolute record position. Example:
+                        // ROWIDs number rows by their absolute record position within one search,
+                        // so they cannot tell products apart between searches. Example:
                         // intRecordFrom 51, intRecordTo 100, intTotalRecord 75 gives intCount 0 to
                         // 24, so rows get "51" to "75".
                         for (int intCount = 0; intCount <= (intRecordTo - intRecordFrom) && intTotalRecord >= (intRecordFrom + intCount); intCount++)
@@ -241,6 +213,9 @@
                         // objDataTableToSend points at the live page table, so later edits to its
                         // rows show through it.
                         objDataTableToSend = objDataSetToSelect.Tables[0];
+                        // The picked list is indexed once, so marking the page does not query it
+                        // again for every row.
+                        Dictionary<string, DataRow> objPickedRows = IndexByUnicID(objDataSetClone);
                         foreach (DataRow objDataRow in objDataSetToSelect.Tables[0].Rows)
                         {
                             // Once the picked list has rows, a row is 'Y' exactly when its
@@ -249,7 +224,7 @@
                             {
                                 if (objDataSetToSelect.Tables[0].Columns.Contains("Select") == true)
                                 {
-                                    if (objDataSetClone.Tables[0].Select(stringUnicID + " = '" + objDataRow[stringUnicID].ToString() + "'").Length > 0)
+                                    if (objPickedRows.ContainsKey(GetUnicIDKey(objDataRow)))
                                     {
                                         objDataRow["Select"] = "Y";
                                     }
@@ -292,31 +267,37 @@
                     // stringUnicID; only the first match is marked.
                     if (objDataSetClone != null)
                     {
-                        objDataSetToSelect.Tables[0].CaseSensitive = true;
-                        foreach (DataRow objDataRow in objDataSetClone.Tables[0].Rows)
-                        {
-                            stringExpression = stringUnicID + " = '" + objDataRow[stringUnicID].ToString() + "'";
-                            DataRow[] rows = objDataSetToSelect.Tables[0].Select(stringExpression);
-                            if (rows.Length > 0)
-                            {
-                                rows[0]["Select"] = "Y";
+                        // The page is only indexed when something is picked, because stringUnicID
+                        // is not needed otherwise.
+                        if (objDataSetClone.Tables[0].Rows.Count > 0)
+                        {
+                            Dictionary<string, DataRow> objPageRows = IndexByUnicID(objDataSetToSelect);
+                            foreach (DataRow objDataRow in objDataSetClone.Tables[0].Rows)
+                            {
+                                DataRow objPageRow;
+                                if (objPageRows.TryGetValue(GetUnicIDKey(objDataRow), out objPageRow))
+                                {
+                                    objPageRow["Select"] = "Y";
+                                }
                             }
 
                             stringExpression = "";
                         }
-                        objDataSetToSelect.Tables[0].CaseSensitive = false;
 
 
                         // Any 'Y' row not yet in the picked list is imported into it, so the list
                         // grows across pages and searches.
                         if (boolSelect == true)
                         {
-                            objDataSetClone.Tables[0].CaseSensitive = true;
+                            Dictionary<string, DataRow> objPickedRows = IndexByUnicID(objDataSetClone);
                             foreach (DataRow objDataRow in objDataSetToSelect.Tables[0].Rows)
                             {
-                                if (objDataRow["Select"].ToString() == "Y" && objDataSetClone.Tables[0].Select(stringUnicID + " = '" + objDataRow[stringUnicID].ToString() + "'").Length == 0)
+                                if (objDataRow["Select"].ToString() == "Y" && objPickedRows.ContainsKey(GetUnicIDKey(objDataRow)) == false)
                                 {
                                     objDataSetClone.Tables[0].ImportRow(objDataRow);
+                                    // Only the key matters here: it stops a second row with the
+                                    // same ID from being imported.
+                                    objPickedRows.Add(GetUnicIDKey(objDataRow), objDataRow);
                                 }
                             }
                             // This reset runs after the import, so rows flagged SELECTED_UIFLAG
@@ -330,7 +311,6 @@
                                 }
 
                             }
-                            objDataSetClone.Tables[0].CaseSensitive = false;
                         }
                     }
 
@@ -411,6 +391,79 @@
             }
         }
 
+        /// <summary>
+        /// Saves the "Select" marks of the page that is about to be replaced. Rows marked 'N' are
+        /// added to objDataSetRemove unless their product is already there, and products marked
+        /// 'Y' are taken out of it.
+        /// </summary>
+        private void SaveUnpickedRows()
+        {
+            if (objDataSetRemove == null)
+            {
+                objDataSetRemove = objDataSetToSelect.Clone();
+            }
+
+            DataTable objDTRemove = objDataSetRemove.Tables[0];
+            Dictionary<string, DataRow> objUnpickedRows = IndexByUnicID(objDataSetRemove);
+
+            // Case-sensitive comparison makes the 'N'/'Y' filters exact; it is switched back off
+            // once the sync is done.
+            objDataSetToSelect.Tables[0].CaseSensitive = true;
+            objDataRowRemoveCollection = objDataSetToSelect.Tables[0].Select("Select = 'N'");
+            foreach (DataRow objDataRow in objDataRowRemoveCollection)
+            {
+                string stringKey = GetUnicIDKey(objDataRow);
+                if (objUnpickedRows.ContainsKey(stringKey) == false)
+                {
+                    // ImportRow appends, so the new copy is the last row of the list.
+                    objDTRemove.ImportRow(objDataRow);
+                    objUnpickedRows.Add(stringKey, objDTRemove.Rows[objDTRemove.Rows.Count - 1]);
+                }
+            }
+            objDataRowRemoveCollection = objDataSetToSelect.Tables[0].Select("Select = 'Y'");
+            foreach (DataRow objDataRow in objDataRowRemoveCollection)
+            {
+                string stringKey = GetUnicIDKey(objDataRow);
+                DataRow objUnpickedRow;
+                if (objUnpickedRows.TryGetValue(stringKey, out objUnpickedRow))
+                {
+                    objDTRemove.Rows.Remove(objUnpickedRow);
+                    objUnpickedRows.Remove(stringKey);
+                }
+            }
+            objDataSetToSelect.Tables[0].CaseSensitive = false;
+        }
+
+        /// <summary>
+        /// Indexes the first table of a dataset by stringUnicID, case included. The first row wins
+        /// when an ID occurs twice, deleted rows are skipped, and a null dataset gives an empty
+        /// index.
+        /// </summary>
+        private Dictionary<string, DataRow> IndexByUnicID(DataSet objDataSet)
+        {
+            Dictionary<string, DataRow> objIndex = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+            if (objDataSet != null)
+            {
+                foreach (DataRow objDataRow in objDataSet.Tables[0].Rows)
+                {
+                    if (objDataRow.RowState != DataRowState.Deleted && objIndex.ContainsKey(GetUnicIDKey(objDataRow)) == false)
+                    {
+                        objIndex.Add(GetUnicIDKey(objDataRow), objDataRow);
+                    }
+                }
+            }
+            return objIndex;
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a row's product in the picked and unpicked lists.
+        /// Trailing spaces are dropped, as DataTable comparisons ignore them too.
+        /// </summary>
+        private string GetUnicIDKey(DataRow objDataRow)
+        {
+            return objDataRow[stringUnicID].ToString().TrimEnd(' ');
+        }
+
         #endregion
 
     }
